When the group standings report meets bad data, the errors it raises are close to useless. A team id collected twice, two standing breaks at one position, or a position or type that is not a usable number all fail with a general runtime message. That message does not say which team, position or field is at fault, so someone has to search the source data by hand. Make each of these failures name the offending value, what it was meant to be, and any conflicting entries. Reports that print today must still print, and the kinds of exception raised must stay the same.

The report collects teams and standing breaks while bands print, then looks them up later in the same run. Several steps in that flow can throw, and each relies on whatever the framework happens to say. The failures themselves are justified, because a duplicate or an unreadable number leaves no correct answer to print. What is missing is any link between the exception and the row that has to be corrected.

In getTeamName, the lookup filters TournamentTeams by id, projects the names and finishes with SingleOrDefault. With two matches that raises InvalidOperationException with a message about a sequence holding more than one element. By then the id has dropped out of the picture, and so have the names that matched, although both are at hand in the method.

Detail7_AfterPrint converts lblPosition.Text and lblType.Text in a single expression. If either conversion fails, the exception comes from Convert.ToInt32, which knows nothing about labels or breaks. Some runtimes quote the rejected text and some do not, but none can say whether it was the position or the type. The guard above only skips an empty position, so a filled position with an empty type reaches the conversion and fails as well.

showBreak has both problems on one line. It converts the row's position inside the predicate and asks for a single matching break. A non-numeric position and a doubled break therefore surface from the same statement with unrelated messages, and neither identifies the position in terms of the standings.

I keep the exception kinds exactly as they are: InvalidOperationException for duplicates, FormatException for text that is not a number, and OverflowException for a number that does not fit an int. Something that runs this report may already catch one of them, and better wording is no reason to break that. For the conversions I also pass the framework exception along as the inner one, so its detail and stack survive.

The conversions share one small helper, toNumber, which takes the text and a description of what the text stands for. It still calls Convert.ToInt32 instead of switching to a different parsing call, so every text accepted today is accepted with the same result. Only the two failure paths differ. The description belongs to the caller, because only the caller knows whether it is reading a break's position, a break's type or a standings row.

Take a break with position "4" and type "x". Today the position converts to 4, the type raises FormatException, and nothing says that a break type was being read. With the new code the same FormatException kind says: The type of the standing break at position 4 is "x", which is not a whole number. With position "4" and type "2", both versions add a Break holding 4 and 2. The position is still converted first, so when both fields are bad it remains the position that is reported, and its message quotes the type text to help find the row.

For teams, suppose id "12" is collected once as "North" and once as "South". The present lookup throws the general sequence message. The new one reports that team id "12" occurs 2 times among the collected teams, with the names "North", "South". Listing the names matters because the remedy depends on them: two different names point to a wrong id, while the same name twice suggests that one team row printed twice. An id with no match still gives null, and a single match still gives its name.

There is a trap in showBreak. The conversion sits inside the predicate, so when StandingBreaks is empty it never runs, and a position such as "3a" simply yields false. If I convert up front without thinking, a group with no breaks begins to fail on a position that prints today. So findBreak returns null straight away when the list is empty, and only then converts. Once there is at least one break, the present predicate converts on the first element anyway, so failing before the search matches what happens now.

After that, findBreak gathers the breaks at the position. With Break(3, 2) and Break(3, 1) both collected, position "3" raises InvalidOperationException today and still does, but the message now says that position 3 has 2 standing breaks, of types 2, 1. With only Break(3, 2) collected, it returns that break and showBreak carries on as before. With none at the position it returns null, which the existing null check turns into false.

I consider rejecting duplicates earlier, as rows are collected, since that is nearer to the source. But a duplicate that nobody looks up does no harm today, and refusing it at collection would stop reports that currently print. Quietly taking the first match is worse still, because it could print the wrong team name or the wrong separator with no sign of trouble. Checking at the lookup keeps the same set of failing reports and only changes what they say.

The messages speak of collected teams and breaks, and do not claim that a particular band supplied them. Both lists are probably open to code outside this class, so naming a band as the culprit could mislead. The comments beside the old conversions and lookups need to follow the new behaviour, and the summary at the top gains a sentence on how bad values are reported.

Tests should pin the exception kind together with the identifying parts of each message: id and names for a doubled team, position and types for a doubled break, and the field plus rejected text for a bad number. An oversized number such as "99999999999" should still give OverflowException. The most valuable case is the quiet one, where a non-numeric standings position with no breaks collected must leave BreakLine hidden and not throw. Driving these handlers probably takes a small report run or some access to the labels, which still has to be checked.

@@ -4,7 +4,8 @@
  * TournamentTeams, which team labels search by id; break rows fill StandingBreaks, which decide
  * whether and how a separator line shows under a position. Lookups only find rows whose collecting
  * band printed earlier. Breaks are emptied after each DetailReport8 pass, while teams keep
- * accumulating.
+ * accumulating. A position or type that cannot be read as a number, and a lookup that finds more
+ * than one row, stop the run with an error that names the value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,17 @@
         }
 
         private string getTeamName(string teamid) {
-            // Returns null for an unknown id and throws if two collected teams share the id.
-            return TournamentTeams.Where(x => x.Id == teamid).Select(x => x.Name).SingleOrDefault();
+            // Returns null for an unknown id and throws if two collected teams share the id. The
+            // message lists the names, which tells a repeated row from two teams with one id.
+            List<string> names = TournamentTeams.Where(x => x.Id == teamid).Select(x => x.Name).ToList();
+            if (names.Count > 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Team id \"{0}\" occurs {1} times among the collected teams, with the names {2}. A team id must be unique to be looked up.",
+                    teamid,
+                    names.Count,
+                    string.Join(", ", names.Select(x => "\"" + x + "\""))));
+            }
+            return names.SingleOrDefault();
         }
 
         private void Detail6_AfterPrint(object sender, EventArgs e) {
@@ -64,13 +74,40 @@
             if (!(lblPosition.Text.Length > 0)) {
                 return;
             }
-            // Convert.ToInt32 throws if either label holds non-numeric text.
-            Break standingBreak = new Break(Convert.ToInt32(lblPosition.Text), Convert.ToInt32(lblType.Text));
+            // Throws if either label holds non-numeric text. Each message also gives the other
+            // label's value, so the break can be found in the source data.
+            int position = toNumber(
+                lblPosition.Text,
+                string.Format("The position of a standing break with type \"{0}\"", lblType.Text));
+            int type = toNumber(
+                lblType.Text,
+                string.Format("The type of the standing break at position {0}", position));
+            Break standingBreak = new Break(position, type);
             StandingBreaks.Add(standingBreak);
         }
 
         private void xrTeamLabel_BeforePrint(object sender, CancelEventArgs e) {
             xrTeamLabel.Text = string.Format("{0}", getTeamName(xrTeamId.Text));
+        }
+
+        private int toNumber(string text, string description) {
+            // Keeps the exception types of Convert.ToInt32 and only adds what the text stands for.
+            try {
+                return Convert.ToInt32(text);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    string.Format("{0} is \"{1}\", which is not a whole number.", description, text),
+                    ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    string.Format(
+                        "{0} is \"{1}\", which is outside the range {2} to {3}.",
+                        description,
+                        text,
+                        int.MinValue,
+                        int.MaxValue),
+                    ex);
+            }
         }
 
         private void DetailReport8_AfterPrint(object sender, EventArgs e) {
@@ -84,8 +121,9 @@
                 return false;
             }
             // Example: position "3" with a collected Break(3, 2) gives a solid red line. Two
-            // breaks at the same position make this throw.
-            Break @break = StandingBreaks.SingleOrDefault(x => x.Position == Convert.ToInt32(position));
+            // breaks at the same position make this throw, as does a non-numeric position once
+            // any break is collected.
+            Break @break = findBreak(position);
             if (@break == null) {
                 return false;
             }
@@ -112,6 +150,24 @@
             return true;
         }
 
+        private Break findBreak(string position) {
+            // Without collected breaks the position is not converted, so a group that has none
+            // still prints when a position is not a number.
+            if (StandingBreaks.Count == 0) {
+                return null;
+            }
+            int number = toNumber(position, "The position of a standings row");
+            List<Break> found = StandingBreaks.Where(x => x.Position == number).ToList();
+            if (found.Count > 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} has {1} standing breaks, of types {2}. Only one break can be drawn under a position.",
+                    number,
+                    found.Count,
+                    string.Join(", ", found.Select(x => x.Type))));
+            }
+            return found.SingleOrDefault();
+        }
+
         private void BreakLine_BeforePrint(object sender, CancelEventArgs e) {
             BreakLine.Visible = showBreak(xrPosition.Text);
         }
